When the configured taming speed multiplier is out of range or not a finite number, a different value is used and nothing says so. Whoever set it should find a warning in the log with both the configured and the applied value, without it repeating on every taming step.

TamingRate.Multiplier keeps a listed species' multiplier between 0.25 and 4 and falls back to 1 when the configured number is NaN or infinite. TamingSpeed.Multiplier returns that result directly, so the difference between what was configured and what is applied is lost. Someone who sets 10 and sees creatures tame at four times the speed has nothing in the log to explain it.

I want the warning in TamingSpeed.Multiplier, after the ownership, dead and tamed checks, because only there is the setting really about to affect an animal. TamingRate.Multiplier stays a plain calculation: the diagnostics code calls it directly with a value of 2, and a calculation helper should not write to the log. What belongs beside it is the question of whether the value gets changed, so I add TamingRate.Adjusts, which compares the result with the input. That avoids repeating the limits, and the message needs no copy of them either, since it states the value in use.

The comparison is exact on purpose: Mathf.Clamp hands back an in-range number unchanged. NaN differs from everything, so it counts as adjusted. An unlisted species always gets 1 whatever the setting says, which is not a configuration mistake, so Adjusts is false for it. The method probably runs often while an animal is being tamed, and the meat code multiplies by it as well, so I remember the last value warned about and stay quiet while it is the same. I compare with Equals because == would never match NaN and would warn each time. Changing to another bad value warns again; going to a good value and back to the same bad one does not, which I accept.

For a listed species, 10 gives 4 silently today; afterwards it still gives 4, with one warning naming 10 and 4. NaN still gives 1, now with a warning, and 2 gives 2 with no message. A test should pin Adjusts as true for 10, 0.1 and NaN, and false for 2, 0.25, 4 and any unlisted species.

@@ -18,6 +18,11 @@
         /// </summary>
         public static float Multiplier(string species, float configured) => Species(species) && !float.IsNaN(configured) && !float.IsInfinity(configured)
             ? Mathf.Clamp(configured, .25f, 4f) : 1f;
+        /// <summary>
+        /// True when a listed species gets another multiplier than the configured one. Unlisted
+        /// species always get 1 and never count as adjusted.
+        /// </summary>
+        public static bool Adjusts(string species, float configured) => Species(species) && Multiplier(species, configured) != configured;
     }
 
     internal static class TamingSpeed
@@ -34,7 +39,21 @@
             if (!tameView || !animal || TameView(tame) != tameView || Animal(tame) != animal ||
                 AnimalView(animal) != tameView || !tameView.IsValid() || !tameView.IsOwner() ||
                 animal.IsDead() || animal.IsTamed()) return 1f;
-            return TamingRate.Multiplier(Utils.GetPrefabName(tame.gameObject), Plugin.AddedTameSpeed.Value);
+            string species = Utils.GetPrefabName(tame.gameObject);
+            float configured = Plugin.AddedTameSpeed.Value;
+            float rate = TamingRate.Multiplier(species, configured);
+            if (TamingRate.Adjusts(species, configured)) WarnAdjusted(configured, rate);
+            return rate;
+        }
+
+        private static float? warnedSpeed;
+
+        // Warns once per configured value; Equals also matches NaN with NaN, which == does not.
+        private static void WarnAdjusted(float configured, float rate)
+        {
+            if (warnedSpeed.HasValue && configured.Equals(warnedSpeed.Value)) return;
+            warnedSpeed = configured;
+            Debug.LogWarning($"Taming speed multiplier {configured} cannot be applied as set; using {rate} instead.");
         }
 
         private static readonly AccessTools.FieldRef<Tameable, ZNetView> TameView = AccessTools.FieldRefAccess<Tameable, ZNetView>("m_nview");
